Passing text to another window with WM_COPYDATA currently means calling SendMessage with a COPYDATASTRUCT_STR, and that call waits for as long as the other window takes. If that window is stuck, the sender is stuck too. The sender must also work out the ANSI byte count for cbData, and the receiver has to turn lpData back into a string by hand.

We want a way to send text with a time limit, learn whether it was handled or the time ran out, and read the text back on the receiving side. Existing calls must keep working unchanged.

The only import that accepts a COPYDATASTRUCT_STR directly today is the SendMessage overload that takes it by ref. It has no timeout parameter, and SendMessage across processes does not return until the target's window procedure has dealt with the message. If the receiver is busy or hung, the sending thread waits with it. The startup code does exactly this: it finds the application window by name and sends it WM_COPYDATA, so one stuck window can probably hold up a fresh start as well.

A bounded call is already half there. SendMessageTimeout takes flags, a timeout and an out result, but its lParam is a plain IntPtr. To use it for text, a caller has to allocate native memory for the string and for the structure, pass the pointer, and free both afterwards. That is enough work that the unbounded SendMessage is the natural choice, even where a time limit would be better.

So the core of the change is a second SendMessageTimeout overload whose lParam is ref COPYDATASTRUCT_STR, the same shape SendMessage already accepts. The marshaller then does the native allocation and cleanup. C# tells the two overloads apart by the ref parameter, so anything that passes an IntPtr still binds to the existing one. I set SetLastError on the new import because the return value alone cannot tell a timeout from any other failure.

On top of that I want one managed method, SendText, which fills the structure, sends WM_COPYDATA and reports success as a bool. The overload on its own would still leave every caller choosing flags and computing sizes. I pass SMTO_ABORTIFHUNG so that a window the system already considers hung is given up on without using the whole timeout. The receiver's own answer comes back through lpdwResult, because a handled message may legitimately answer zero and must not be confused with a failed send.

The size deserves care. lpData is marshalled as LPStr, so cbData has to count ANSI bytes, not characters. On a system using code page 932, the single character あ takes two bytes, so with the terminator the right size is 3, while text.Length + 1 gives 2 and leaves out the terminator. For "abc" both approaches give 4, which is why the mistake is easy to miss.

Encoding.Default.GetByteCount would be the shorter way to get that number, but what Encoding.Default stands for depends on the runtime: on .NET Framework it is the ANSI code page, on newer runtimes it is UTF-8. If it disagreed with the marshaller, cbData would be wrong. I would rather convert once with Marshal.StringToHGlobalAnsi, count up to the terminator and free the buffer in a finally block. That costs a short-lived allocation per send, which is nothing beside a cross-process message.

Counting to the terminator also settles text with an embedded null character: the size stops at the first one, which is where a C-style reader would stop too. A null string becomes an empty one, so the structure carries a single terminator byte and cbData is 1. That keeps StringToHGlobalAnsi from returning a zero pointer, which the counting loop could not read.

On the receiving side COPYDATASTRUCT only offers lpData as a raw pointer. The main window already turns the incoming lParam into that structure with Marshal.PtrToStructure, so a method on the structure is the handiest place to read the text. GetText converts at most cbData bytes and cuts at the first null character. With the bytes of "abc" plus terminator and cbData 4 it gives "abc"; if a sender leaves the terminator out and says 3, the result is the same. A zero pointer or a size of zero or less gives an empty string.

Neither structure gains a field, and that matters. Both are laid out for the system, and an extra member would change what is sent or read. Methods do not affect the layout. Code that declares a COPYDATASTRUCT_STR, sets its fields one by one and passes it to SendMessage keeps compiling and sends the same thing, because I leave that overload's signature alone. I only add a remark there saying that it waits without limit, since that is what somebody choosing between the two needs to know.

To illustrate, take a target window that never returns from its message handler. Under the present SendMessage call the sender never gets control back. With SendText and a timeout of 2000, the call returns false after about two seconds at most, and Marshal.GetLastWin32Error gives 1460, the value I name ERROR_TIMEOUT, when the time ran out. A window handle of zero, as FindWindow returns when there is no match, also yields false, with some other error code.

dwData stays a parameter and is not fixed to zero. Some receivers use it to tell kinds of messages apart, and I do not know whether ours does; that still has to be checked before the startup code moves over to the new method. I leave that move for later, because choosing a timeout and deciding what to do when it expires belongs to that caller. Until then nothing about startup changes.

Tests should pin the pure parts first: FromText with "abc" gives cbData 4, with an empty string 1, and on a double-byte code page the count follows bytes and not characters. GetText should round-trip those values from unmanaged memory, with and without a terminator, and give an empty string for a zero pointer. For SendText, a small test window that answers a nonzero value should yield true with that value in lpdwResult, one that answers zero should still yield true, and one that sleeps past the timeout should yield false.

@@ -26,6 +26,21 @@
             /// The lpData.
             /// </summary>
             public IntPtr lpData;
+
+            /// <summary>
+            /// Reads lpData as ANSI text, up to the first null character or cbData bytes.
+            /// </summary>
+            /// <returns>The text, or an empty string if there is no data.</returns>
+            public string GetText()
+            {
+                if (lpData == IntPtr.Zero || cbData <= 0)
+                {
+                    return string.Empty;
+                }
+                string text = Marshal.PtrToStringAnsi(lpData, cbData);
+                int end = text.IndexOf('\0');
+                return end < 0 ? text : text.Substring(0, end);
+            }
         }
 
         /// <summary>
@@ -49,6 +64,35 @@
             /// </summary>
             [MarshalAs(UnmanagedType.LPStr)]
             public string lpData;
+
+            /// <summary>
+            /// Fills the structure for the given text. A null text is sent as an empty one.
+            /// </summary>
+            /// <param name="dwData"></param>
+            /// <param name="text"></param>
+            /// <returns></returns>
+            public static COPYDATASTRUCT_STR FromText(IntPtr dwData, string text)
+            {
+                COPYDATASTRUCT_STR cds;
+                cds.dwData = dwData;
+                cds.lpData = text ?? string.Empty;
+                // cbData counts ANSI bytes, not characters, and includes the terminator.
+                IntPtr ansi = Marshal.StringToHGlobalAnsi(cds.lpData);
+                try
+                {
+                    int length = 0;
+                    while (Marshal.ReadByte(ansi, length) != 0)
+                    {
+                        length++;
+                    }
+                    cds.cbData = length + 1;
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(ansi);
+                }
+                return cds;
+            }
         }
 
         /// <summary>
@@ -112,6 +156,11 @@
         /// The SC_CLOSE.
         /// </summary>
         public const Int32 SC_CLOSE = 0xF060;
+
+        /// <summary>
+        /// The ERROR_TIMEOUT. Last error after a SendMessageTimeout that ran out of time.
+        /// </summary>
+        public const Int32 ERROR_TIMEOUT = 1460;
 
         /// <summary>
         /// RegisterWindowMessage.
@@ -144,6 +193,20 @@
         );
 
         /// <summary>
+        /// SendMessageTimeout for text sent with WM_COPYDATA.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern IntPtr SendMessageTimeout(
+            IntPtr hWnd,
+            uint Msg,
+            IntPtr wParam,
+            ref COPYDATASTRUCT_STR lParam,
+            SendMessageTimeoutFlags fuFlags,
+            uint uTimeout,
+            out IntPtr lpdwResult
+        );
+
+        /// <summary>
         /// SendMessage
         /// </summary>
         /// <param name="hWnd"></param>
@@ -162,6 +225,7 @@
         /// <param name="wParam"></param>
         /// <param name="lParam"></param>
         /// <returns></returns>
+        /// <remarks>Waits without limit for the window. Use SendText to wait for a limited time.</remarks>
         [DllImport("User32.dll")]
         public static extern Int32 SendMessage(IntPtr hWnd, uint Msg, Int32 wParam, ref COPYDATASTRUCT_STR lParam);
 
@@ -193,5 +257,21 @@
         /// <returns></returns>
         [DllImport("user32.dll")]
         public static extern uint GetWindowThreadProcessId(IntPtr hWnd, [Out] uint lpdwProcessId);
+
+        /// <summary>
+        /// Sends text with WM_COPYDATA and waits at most uTimeout milliseconds.
+        /// </summary>
+        /// <param name="hWnd"></param>
+        /// <param name="dwData"></param>
+        /// <param name="text"></param>
+        /// <param name="uTimeout"></param>
+        /// <param name="lpdwResult">The answer of the window.</param>
+        /// <returns>True if the window handled the message. If not, Marshal.GetLastWin32Error tells why.</returns>
+        public static bool SendText(IntPtr hWnd, IntPtr dwData, string text, uint uTimeout, out IntPtr lpdwResult)
+        {
+            COPYDATASTRUCT_STR cds = COPYDATASTRUCT_STR.FromText(dwData, text);
+            return SendMessageTimeout(hWnd, WM_COPYDATA, IntPtr.Zero, ref cds,
+                SendMessageTimeoutFlags.SMTO_ABORTIFHUNG, uTimeout, out lpdwResult) != IntPtr.Zero;
+        }
     }
 }
